On the SmartLAN maps page, giving a map a new number in the upper grid leaves its objects on the old number when the page is written back. They end up on no map, or on another map that has taken that number. Objects should follow their map, including when two maps exchange numbers, and the lower grid should then show the new number. An object number the user typed must be kept as typed. Objects that are not present, and cases where the old or new number belongs to more than one present map, stay as they are today.

The page shows two tables that are tied together by a number. The class summary and the column names say that maps sit in one grid and the objects placed on them in the other, and both rows carry an IDMAP. FormToStructAll treats the two as unrelated. It writes the map's IDMAP cell into _ram.Map[i].IDMap and the object's IDMAP cell into _ram.MapObject[i].IDMap, and nothing compares them. So a change in the upper grid never reaches the lower one.

Take one present map numbered 3 and one present object with IDMAP 3. The user types 5 over the map number and leaves the object alone. With the present lines the RAM image ends up with map 5 and object 3, so the object refers to a map that no longer exists. With the new lines the object is written as 5 and its cell in the lower grid becomes 5 as well.

Exchanging numbers is worse, because the result looks valid. With maps 1 and 2, and an object on each, the user turns 1 into 2 and 2 into 1. Today the objects keep 1 and 2, so each one now sits on the other map. Nothing dangles, so a check for unknown map numbers would not catch it. After the change the object that had 1 gets 2 and the object that had 2 gets 1.

That second case decides where the correction belongs. The obvious alternative is to react to each cell change in the upper grid and rewrite the matching objects at once. During an exchange there is a moment when both maps are numbered 2. If the objects of map 1 moved at that point, they would mix with those of map 2, and the next change would carry all of them to 1. Working once, at write-back, with all the old and new numbers known, avoids that intermediate state.

The old numbers are already at hand. Until the first loop runs, _ram.Map[i].IDMap still holds the previous number, while the row with the same index holds the new one. The header comment states that row i stays tied to element i, so comparing the two by index is sound. The comparison has to finish before the map loop starts overwriting, which is why MappeRinumerate is called above it and a comment marks the assignment where the previous number is lost.

The table of changes is keyed by the old number, and each object is looked up in it at most once. That makes the renumbering simultaneous: an object that goes from 1 to 2 is not looked up again under 2. Looping over the changes and rewriting the objects for each one would bring back the exchange problem in another form.

Not every difference between a row and its element is a renumbering. A free slot probably has Presente false and a number such as 0, and filling it with a new map would otherwise look like a change from 0 to 4. Every object still at 0 would then be pulled onto the new map. I therefore consider a map only if it was present before and is still present in the grid. Unticking a map leaves its objects with the number they have, as happens now.

Duplicate numbers need the same care. If two present maps both had number 3 and one becomes 5, nothing in the data says which of them an object with 3 belongs to. In the other direction, if map 3 becomes 5 while another present map keeps 5, moving the objects would mix two groups that could not be separated later. I count the numbers of the present maps before and after, and follow a change only when both counts are one. Otherwise the objects are written as they are today.

An emptied map number is not a new number either. The conversion probably turns it into 0, but sending the objects to 0 because a cell was cleared would be a guess, so such a row neither counts among the new numbers nor renumbers anything. The value written for the map itself does not change, because that assignment stays as it is.

On the object side, what the user typed has to win. If the object's IDMAP cell differs from _ram.MapObject[i].IDMap, someone changed it on purpose, and that value is written as it stands. With map 3 becoming 5, an object retyped from 3 to 7 goes to 7. One thing cannot be told apart: an object deliberately left at 3 because another map is taking that number looks the same as an untouched one, so it follows its old map. The user can retype it after the write-back.

Objects without the PRESENTE tick are left alone. A free object slot may well carry the number of a real map, especially if a map is numbered 0, and rewriting it would only churn unused elements. The cost is that an object disabled by the user stays behind when its map is renumbered. I accept that, since the data gives no way to distinguish a disabled object from an empty slot.

Writing the new number into the row as well as the element is needed, not cosmetic. If only the element were updated, the table would still hold 3 while the RAM image holds 5, and the next FormToStructAll would take 3 for a typed value and put the object back. With both updated, a second call finds no renumbered map and writes the same numbers again. The row is found by its index in dtOggetti.Rows, so a sorted view on screen does not disturb the pairing.

For callers the signatures stay as they are: Living_SmartLAN still builds the control with the same three arguments and calls StructToForm and FormToStructAll without parameters. What they notice is that object numbers may now change along with the map numbers. The Link field might also refer to a map, but nothing in these lines says so; I leave it alone, and it still has to be checked whether it needs similar treatment. The comment on _ram, which says FormToStructAll only writes, becomes false and has to be corrected.

A test should pin down the single change from 3 to 5, the exchange of 1 and 2, and a second write-back that changes nothing further. It should also cover the cases that must not move: a newly ticked slot going from 0 to 4 with objects at 0, a duplicate old number, a new number already held by another present map, an emptied map number, a retyped object and an object without the tick. In each one both the MapObject element and the cell in the lower grid should be checked, since they have to agree.

@@ -4,9 +4,12 @@
  * the grids once. StructToForm turns every element of _ram.Map and _ram.MapObject into one
  * DataTable row with a column per field. FormToStructAll reads the same columns back by name into
  * the element with the same index. Row i of each table stays tied to element i because the grids
- * let the user neither add nor delete rows.
+ * let the user neither add nor delete rows. An object refers to its map by number (IDMAP), so when
+ * a map gets another number in the grid FormToStructAll moves the objects still on the old number
+ * along with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using globaldef;
@@ -21,8 +24,9 @@
     public partial class ucConfMaps : UserControl
     {
         /// <summary>
-        /// The RAM image both methods work on: StructToForm only reads it, and FormToStructAll only
-        /// writes its Map and MapObject elements.
+        /// The RAM image both methods work on: StructToForm only reads it, and FormToStructAll
+        /// writes its Map and MapObject elements, after comparing their old map numbers with the
+        /// ones in the grids.
         /// </summary>
         general.Tag_RAM_Globale _ram;
         globaldatatype _DatiGlobali;
@@ -120,6 +124,7 @@
 
         /// <summary>
         /// Riporta nell'immagine della RAM quanto modificato nelle griglie (le immagini non cambiano).
+        /// Gli oggetti di una mappa che ha cambiato numero la seguono, anche nella griglia.
         /// </summary>
         public void FormToStructAll()
         {
@@ -130,12 +135,15 @@
             // Returns without touching the RAM image if the tables were never built.
             if (dtMappe == null || dtOggetti == null) return;
 
+            Dictionary<int, int> rinumerate = MappeRinumerate();
+
             // Stops at the shorter of table and array: with 3 rows and a Map of length 2, only
             // elements 0 and 1 are written.
             for (int i = 0; i < dtMappe.Rows.Count && i < _ram.Map.Length; i++)
             {
                 DataRow r = dtMappe.Rows[i];
                 _ram.Map[i].Presente = myLib.general.ConvertiToBoolean(r["PRESENTE"]);
+                // The previous number is lost here, so rinumerate has to be built before this loop.
                 _ram.Map[i].IDMap = myLib.general.ConvertiToInt32(r["IDMAP"]);
                 _ram.Map[i].Img = myLib.general.ConvertiToString(r["IMG"]);
                 _ram.Map[i].FileName = myLib.general.ConvertiToString(r["FILENAME"]);
@@ -145,7 +153,7 @@
             {
                 DataRow r = dtOggetti.Rows[i];
                 _ram.MapObject[i].Presente = myLib.general.ConvertiToBoolean(r["PRESENTE"]);
-                _ram.MapObject[i].IDMap = myLib.general.ConvertiToInt32(r["IDMAP"]);
+                _ram.MapObject[i].IDMap = NumeroMappaOggetto(i, r, rinumerate);
                 _ram.MapObject[i].Type = myLib.general.ConvertiToString(r["TYPE"]);
                 _ram.MapObject[i].Img = myLib.general.ConvertiToString(r["IMG"]);
                 _ram.MapObject[i].PosX = myLib.general.ConvertiToInt32(r["POSX"]);
@@ -158,5 +166,73 @@
                 _ram.MapObject[i].FileName = myLib.general.ConvertiToString(r["FILENAME"]);
             }
         }
+
+        /// <summary>
+        /// Mappe che nella griglia hanno un numero diverso da quello ancora nella RAM: la chiave e'
+        /// il numero vecchio, il valore quello nuovo. Va chiamata prima di scrivere _ram.Map.
+        /// </summary>
+        private Dictionary<int, int> MappeRinumerate()
+        {
+            Dictionary<int, int> rinumerate = new Dictionary<int, int>();
+            // How many present maps hold each number, before and after the edits.
+            Dictionary<int, int> prima = new Dictionary<int, int>();
+            Dictionary<int, int> dopo = new Dictionary<int, int>();
+
+            for (int i = 0; i < dtMappe.Rows.Count && i < _ram.Map.Length; i++)
+            {
+                DataRow r = dtMappe.Rows[i];
+                if (_ram.Map[i].Presente)
+                    ContaNumero(prima, _ram.Map[i].IDMap);
+                if (myLib.general.ConvertiToBoolean(r["PRESENTE"]) && !r.IsNull("IDMAP"))
+                    ContaNumero(dopo, myLib.general.ConvertiToInt32(r["IDMAP"]));
+            }
+
+            for (int i = 0; i < dtMappe.Rows.Count && i < _ram.Map.Length; i++)
+            {
+                DataRow r = dtMappe.Rows[i];
+                // A slot just filled or just freed is not a renumbered map, and an emptied cell is
+                // not a new number.
+                if (!_ram.Map[i].Presente || !myLib.general.ConvertiToBoolean(r["PRESENTE"]) || r.IsNull("IDMAP"))
+                    continue;
+
+                int vecchio = _ram.Map[i].IDMap;
+                int nuovo = myLib.general.ConvertiToInt32(r["IDMAP"]);
+                // With a number shared by several maps there is no telling whose the objects are,
+                // or they would be mixed with those of another map: they stay where they are.
+                if (vecchio != nuovo && prima[vecchio] == 1 && dopo[nuovo] == 1)
+                    rinumerate.Add(vecchio, nuovo);
+            }
+            return rinumerate;
+        }
+
+        private static void ContaNumero(Dictionary<int, int> conteggi, int numero)
+        {
+            int quanti;
+            conteggi.TryGetValue(numero, out quanti);
+            conteggi[numero] = quanti + 1;
+        }
+
+        /// <summary>
+        /// Numero di mappa da scrivere per l'oggetto i: quello della griglia, oppure quello nuovo della
+        /// sua mappa se l'utente non ha toccato l'oggetto. Va chiamata prima di scrivere il suo IDMap.
+        /// </summary>
+        private int NumeroMappaOggetto(int i, DataRow r, Dictionary<int, int> rinumerate)
+        {
+            int numero = myLib.general.ConvertiToInt32(r["IDMAP"]);
+            // A number typed by the user wins over the renumbering of the map.
+            if (r.IsNull("IDMAP") || numero != _ram.MapObject[i].IDMap)
+                return numero;
+            // Free slots may hold the number of a real map by chance.
+            if (!myLib.general.ConvertiToBoolean(r["PRESENTE"]))
+                return numero;
+
+            int nuovo;
+            if (!rinumerate.TryGetValue(numero, out nuovo))
+                return numero;
+            // The grid must show the same number, or the next call would take the old one for a
+            // number typed by the user.
+            r["IDMAP"] = nuovo;
+            return nuovo;
+        }
     }
 }
